The example scene is always built with the same fixed set sizes: two bullet tiers, one spawn point on each side, four death effects, five coin templates, two gun skins and six backgrounds with fixed unlock requirements. A test that wants a third bullet tier, several spawn points or a shorter background list cannot get one without copying the whole builder. Callers should be able to ask for other sizes through an `ExampleScene.Options` object passed to `Build`. A plain `Build()` must still produce exactly today's scene. Sizes that would leave the scene without a required first item should be refused before the current scene is cleared.

Right now `Build` takes no arguments, and every numbered set it creates has its size written into the code. The bullet loop runs `tier` from 1 to 2. The spawner gets a one-element `LPoints` array with "LeftSpawn" at (-3, 4, 0) and a one-element `RPoints` array with "RightSpawn" at (3, 4, 0). `DeathEffs` comes from `Enumerable.Range(1, 4)` and `CoinBounes` from `Enumerable.Range(1, 5)`. `AppConfig` gets a literal requirement list { 0, 2, 5, 10, 50, 200 }, and background sprites come from `Range(0, 6)`, so the two counts only line up because the comment says they should. The gun body and wheel lists come from `Range(0, 2)`. Both the program entry point and the play tests call `ExampleScene.Build()` with nothing, so everyone gets this one shape.

That is a real limit for a builder whose job is to put the game's objects in place for tests. Anything that depends on how many templates the pool, spawner or ball destroyer hold can only be tried at the single size the builder picks. Examples are a pool handing out a higher bullet tier, a spawner choosing among several points, or an unlock list longer or shorter than six. The background pair is the worst case. The requirement count and the sprite count are two separate literals that have to agree, and nothing ties them together.

I want one public options type nested in `ExampleScene`, with public fields whose initialisers are today's numbers: `BulletTiers = 2`, `SpawnPointsPerSide = 1`, `DeathEffects = 4`, `CoinTemplates = 5`, `GunSkins = 2` and `BackgroundRequirements` as the same six-entry list. I will keep `Build()` as an overload that forwards `new Options()` to a new `Build(Options options)`. That way the existing no-argument calls compile as they do now and get the same objects with the same names, positions and values. An optional parameter would also work. A separate overload keeps the old signature literally in place, so I prefer it.

I also considered simple parameters on `Build` for each count. Six optional ints in a row are easy to pass in the wrong order, and a call site like `Build(3, 1, 4, 5)` says nothing. Named fields on an options object read clearly at the call site and can grow later without breaking callers. Fields rather than properties match the rest of this code, which sets public fields on components throughout.

The background count should not be its own option. If it were, the requirement list and sprite list could disagree again. So `BackgroundRequirements` is the only background setting, and the sprite count is taken from it: `listBackGroundUnlocked` is built from `Range(0, config.listRequirementNum.Count)`. I copy the caller's list into a new `List<int>` before handing it to `AppConfig`. Otherwise a test that reuses one `Options` object for two builds, changing the list in between, would silently change the first scene's config.

Spawn points need a small helper. With more than one per side, each point needs a name and a position. The first point on each side keeps the plain name, "LeftSpawn" or "RightSpawn", at y = 4, so the default scene is unchanged. Each later point gets a number from 2 and sits one unit higher. With `SpawnPointsPerSide = 2`, the left side becomes "LeftSpawn" at (-3, 4, 0) and "LeftSpawn2" at (-3, 5, 0), and the right side mirrors that at x = 3. The existing comment about the Scene root sitting at the origin still holds, so these local positions are still world positions. I will reword it to describe the stack rather than two fixed points. The helper goes through `Make`, so the parent-then-localPosition order that `Make` documents still applies.

The bullet loop becomes `tier <= options.BulletTiers`, and each bullet still gets `damage = tier`. With `BulletTiers = 3` there is a "Bullet3" with damage 3, sharing the same hit effect and trigger collider, and the pool receives all three in tier order. The death effects and coin templates only swap their literal ranges for the option values. Names stay "DeathEffect1…" and "Coin1…", all under the inactive Prefabs root.

Some sizes would build a scene that breaks its own assumptions. The Background image is set to "background0" and the gun to "gun-body0" and "gun-wheel0". Those names match index 0 of the config lists, so zero backgrounds or zero gun skins would leave the starting art missing from the lists. Zero bullet tiers gives the pool nothing to hand out, and zero spawn points gives the spawner nowhere to place a ball. The death-effect and coin arrays are probably indexed at random by the ball destroyer, so an empty array there is just as bad. Each count must therefore be at least 1, and the requirement list must be non-null with at least one entry.

I will check all of this at the very start of `Build(Options)`, before `Host.ClearScene()`. Then a bad option throws and leaves whatever scene is already loaded alone, instead of wiping it and failing halfway through. Counts too small throw `ArgumentOutOfRangeException` with the field name as the parameter name. A missing or empty background list throws `ArgumentException`. Both need `System`, so a `using System;` joins the imports.

Several comments turn false once the numbers vary, and I will mend them. The background comment speaks of "the first of the six backgrounds". The bullet comment names only Bullet1 and Bullet2. The death-effect comment says four and five. The pool comment says "both bullet templates". The config comment says "Holds six entries". Each will be restated in terms of the options, with the default values mentioned where that helps a reader of the default scene.

Some things stay fixed on purpose. The two ball sprites and the four ball colours are read by `BallSetting`, probably by index, and nothing here suggests a need to vary them. The sound clips, panels and managers are single objects, not sets. `maxSize = 3` is a tuning value, not a count of templates. Adding options for these would widen the change without helping the tests that need it.

Here are two concrete cases. Under the present code, any call yields "Bullet1" (damage 1) and "Bullet2" (damage 2), one "LeftSpawn" at (-3, 4, 0), and six background sprites "background0" to "background5" against requirements { 0, 2, 5, 10, 50, 200 }. Under the new code, `Build()` yields exactly that. `Build(new ExampleScene.Options { BulletTiers = 3, SpawnPointsPerSide = 2, BackgroundRequirements = new List<int> { 0, 10 } })` yields three bullets with damages 1, 2 and 3, a pool of three, spawn points "LeftSpawn" and "LeftSpawn2" on the left and "RightSpawn" and "RightSpawn2" on the right, and `AppConfig` with requirements { 0, 10 } and two sprites, "background0" and "background1". `Build(new ExampleScene.Options { GunSkins = 0 })` throws before anything is cleared.

A test should pin several things down. The default build must still have two bullets, one spawn per side, four death effects, five coins, two gun skins and six backgrounds, with the same names. A raised `BulletTiers` must give the pool that many templates with matching damage. Extra spawn points must get the numbered names and one-unit vertical spacing. The background sprite count must always equal the requirement count. A zero count or empty requirement list must throw and leave the previous scene in place.

@@ -6,6 +6,7 @@
  * to copy. The small helpers create named children, attach components and make sprites and clips
  * that carry nothing but a name, which is what Commands.Show prints.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,8 +17,57 @@
 /// </summary>
 public static class ExampleScene
 {
+    /// <summary>
+    /// Sizes of the parts of the scene that come in numbered sets. The defaults give the scene
+    /// Build has always made: two bullet tiers, one spawn point per side, four death effects,
+    /// five coin templates, two gun skins and six backgrounds.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Bullet templates Bullet1 up to BulletN, each dealing its tier as damage.</summary>
+        public int BulletTiers = 2;
+        /// <summary>Spawn points on each side of the play field, stacked one unit apart upwards.</summary>
+        public int SpawnPointsPerSide = 1;
+        public int DeathEffects = 4;
+        public int CoinTemplates = 5;
+        /// <summary>Gun body and wheel sprites in AppConfig; the gun always starts on index 0.</summary>
+        public int GunSkins = 2;
+        /// <summary>
+        /// Unlock requirement of each background. AppConfig gets one background sprite per entry,
+        /// so the number of entries is the number of backgrounds.
+        /// </summary>
+        public List<int> BackgroundRequirements = new List<int> { 0, 2, 5, 10, 50, 200 };
+
+        internal void Check()
+        {
+            AtLeastOne(BulletTiers, nameof(BulletTiers));
+            AtLeastOne(SpawnPointsPerSide, nameof(SpawnPointsPerSide));
+            AtLeastOne(DeathEffects, nameof(DeathEffects));
+            AtLeastOne(CoinTemplates, nameof(CoinTemplates));
+            AtLeastOne(GunSkins, nameof(GunSkins));
+            if (BackgroundRequirements == null || BackgroundRequirements.Count == 0)
+                throw new ArgumentException("BackgroundRequirements needs at least one entry, for background0.", nameof(BackgroundRequirements));
+        }
+
+        static void AtLeastOne(int value, string name)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
+        }
+    }
+
     public static void Build()
     {
+        Build(new Options());
+    }
+
+    /// <summary>
+    /// Builds the scene with the given set sizes. The options are checked before the current
+    /// scene is cleared, so a bad option throws and leaves that scene in place.
+    /// </summary>
+    public static void Build(Options options)
+    {
+        options.Check();
         Host.ClearScene();
         // Every field is set before any Awake runs, as when a scene loads.
         var scene = new GameObject("Scene");
@@ -46,10 +96,10 @@
         ball.AddComponent<Collider2D>();
         ball.AddComponent<Animator>();
         var bullets = new List<GameObject>();
-        // Makes Bullet1 with damage 1 and Bullet2 with damage 2. Each bullet's collider is a
-        // trigger, so a contact arrives as OnTriggerEnter2D, which is the message Commands sends
-        // for hit.
-        for (int tier = 1; tier <= 2; tier++)
+        // Makes Bullet1 with damage 1 up to BulletN with damage N, where N is BulletTiers (2 by
+        // default). Each bullet's collider is a trigger, so a contact arrives as OnTriggerEnter2D,
+        // which is the message Commands sends for hit.
+        for (int tier = 1; tier <= options.BulletTiers; tier++)
         {
             var bullet = Make("Bullet" + tier, prefabs);
             bullet.AddComponent<BulletControls>().damage = tier;
@@ -65,7 +115,7 @@
 
         // Panels
         Transform canvas = Make("Canvas", root).transform;
-        // The background starts on background0, the first of the six backgrounds listed in
+        // The background starts on background0, the first of the backgrounds listed in
         // AppConfig below, and GetCurrentItem receives this same Image.
         Image background = Art(Add<Image>("Background", canvas), "background0");
         Transform waiting = Make("WaitingGamePanel", canvas).transform;
@@ -127,10 +177,10 @@
 
         // Play field
         var spawn = Add<SpawnBallControls>("SpawnBallControls", managers);
-        // The Scene root sits at the origin, so these local spawn positions, (-3, 4) and (3, 4),
-        // are also world positions.
-        spawn.LPoints = new[] { Make("LeftSpawn", root, new Vector3(-3, 4, 0)).transform };
-        spawn.RPoints = new[] { Make("RightSpawn", root, new Vector3(3, 4, 0)).transform };
+        // The Scene root sits at the origin, so these local spawn positions, stacked upwards from
+        // (-3, 4) and (3, 4), are also world positions.
+        spawn.LPoints = SpawnPoints("LeftSpawn", -3, options.SpawnPointsPerSide, root);
+        spawn.RPoints = SpawnPoints("RightSpawn", 3, options.SpawnPointsPerSide, root);
         // The same ball template goes to the spawner here and to BallDestroy below.
         spawn.ballPrefabs = ball;
         spawn.maxSize = 3;
@@ -138,10 +188,11 @@
         spawn.ballParent = balls.transform;
         balls.BallPrefabs = ball;
         balls.CoinContain = Make("Coins", root).transform;
-        // Creates four death effects and five coin templates, all under the inactive Prefabs root.
-        balls.DeathEffs = Enumerable.Range(1, 4).Select(i => Effect("DeathEffect" + i, prefabs)).ToArray();
-        balls.CoinBounes = Enumerable.Range(1, 5).Select(i => Make("Coin" + i, prefabs)).ToArray();
-        // The pool receives both bullet templates in tier order, Bullet1 first.
+        // Creates the death effects and coin templates (four and five by default), all under the
+        // inactive Prefabs root.
+        balls.DeathEffs = Enumerable.Range(1, options.DeathEffects).Select(i => Effect("DeathEffect" + i, prefabs)).ToArray();
+        balls.CoinBounes = Enumerable.Range(1, options.CoinTemplates).Select(i => Make("Coin" + i, prefabs)).ToArray();
+        // The pool receives every bullet template in tier order, Bullet1 first.
         Add<ObjectPooledControls>("BulletPool", root).pooledObjects = bullets.ToArray();
 
         var gun = Make("Gun", root, new Vector3(0, -4, 0));
@@ -187,11 +238,12 @@
         // The four colours are opaque white, green, blue and red.
         ballSetting.BallColors = new[] { new Color32(255, 255, 255, 255), new Color32(0, 255, 0, 255), new Color32(0, 0, 255, 255), new Color32(255, 0, 0, 255) };
         var config = Add<AppConfig>("AppConfig", managers);
-        // Holds six entries, as many as the background sprites built on the next line.
-        config.listRequirementNum = new List<int> { 0, 2, 5, 10, 50, 200 };
-        config.listBackGroundUnlocked = Enumerable.Range(0, 6).Select(i => Sprite("background" + i)).ToList();
-        config.listGunBody = Enumerable.Range(0, 2).Select(i => Sprite("gun-body" + i)).ToList();
-        config.listGunWheel = Enumerable.Range(0, 2).Select(i => Sprite("gun-wheel" + i)).ToList();
+        // A copy of the requested requirements, so later changes to the options leave this scene
+        // alone. The background sprites built on the next line are as many as its entries.
+        config.listRequirementNum = new List<int>(options.BackgroundRequirements);
+        config.listBackGroundUnlocked = Enumerable.Range(0, config.listRequirementNum.Count).Select(i => Sprite("background" + i)).ToList();
+        config.listGunBody = Enumerable.Range(0, options.GunSkins).Select(i => Sprite("gun-body" + i)).ToList();
+        config.listGunWheel = Enumerable.Range(0, options.GunSkins).Select(i => Sprite("gun-wheel" + i)).ToList();
 
         // Activation walks the tree depth first in creation order, calling Awake and then OnEnable
         // on each object before moving to the next. So the Managers children wake before the
@@ -211,6 +263,22 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes count spawn points at the given x, the first at y 4 and each next one a unit higher.
+    /// The first keeps the plain name, so a side with one point is named as before; later ones
+    /// are numbered from 2.
+    /// </summary>
+    static Transform[] SpawnPoints(string name, float x, int count, Transform parent)
+    {
+        var points = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            string pointName = i == 0 ? name : name + (i + 1);
+            points[i] = Make(pointName, parent, new Vector3(x, 4 + i, 0)).transform;
+        }
+        return points;
+    }
+
     static T Add<T>(string name, Transform parent) where T : Component
     {
         return Make(name, parent).AddComponent<T>();
